A plate's name and school level labels take their colour from the player type in force at the moment each one is set. If the type changes afterwards, the background and school-level sprite switch but the labels keep the old side's colour, so the plate ends up half player, half rival. Labels already on display should follow the type whenever it changes, whatever the order of calls. Setting a plate up a second time should also start clean, because today the previous job icon stays under the new one. Plates filled in the usual order must look exactly as they do now.

The plate has two kinds of part that depend on the player type, and they behave differently. The background and the school-level sprite are switched inside SetPlayerType, so they always match the latest type. The labels are coloured by their own setters, which read _playerType once, put an NGUI colour tag in front of the text and write the result to the UILabel. Nothing goes back to those labels afterwards, and the header comment says as much: the type set beforehand decides the colours.

The cause is that the uncoloured text is never kept. After SetPlayerName runs, the only trace of the name is the label's text with the tag already joined to it. SetPlayerType therefore has nothing to work from if it wants to recolour: it would need both the raw value and the knowledge that the label has been filled at all.

A concrete case shows it. After initialization the type is rival, so SetPlayerName("abc") produces "[fff1dd]abc". If SetPlayerType(0) follows, today the player background comes up while the name is still "[fff1dd]abc". With the new code the same two calls leave "[bde6f9]abc", because the type change writes the name again with the player entry of its table. The musume name goes through the same path with its own table.

The usual order must not be disturbed. The official group battle screen calls initialization, then SetPlayerType, then the name, the job icon, the musume name and the school level. In that order no label has been filled when the type is set, so there is nothing to recolour, and each setter then joins tag and text as before. A player plate at level 5 still reads "[bde6f9]5".

I considered parsing the tag back off the label's text inside SetPlayerType. That is fragile, since a name is free text and may itself begin with something that looks like a tag, and it makes the displayed string the source of truth. I also considered dropping the tags and setting the label's colour property, but that could combine differently with whatever tint the prefab gives the label. Keeping the raw string and rebuilding the text from it leaves the output format alone.

The three labels need identical treatment: a GameObject to show, a UILabel to write to, a colour table, the raw text and a note of whether it has been filled. Spreading that over the plate would mean several parallel fields per label and three copies of the same refresh logic. A small private nested class, ColorLabel, holds those together, and the plate keeps one per label. It stays private because nothing outside the plate has a reason to handle a label directly.

ColorLabel has two operations. Show stores the text, marks the label as filled, writes the coloured text and activates the object, in the same order as the setters do today. Refresh rewrites the text for a given type, but only if the label has been filled. It never activates anything, so a type change cannot make an unfilled label pop up showing a bare colour tag or the prefab's placeholder text.

I use a separate flag for filled instead of testing the text for null. Today a null name simply yields the tag on its own and the label is still shown, since joining a null string in C# adds nothing. With the flag, a null name keeps that result and is also recoloured later like any other value. Testing for null would quietly make that one case behave differently.

The UILabel lookup moves from the setters into the ColorLabel constructor, which runs during initialization. GetComponent works on inactive objects, so the order of looking up and hiding does not matter. If a prefab happened to lack the component on one label, initialization would still complete and the failure would come only when that label is set, which is where it comes today.

SetPlayerType refreshes the labels last, after the background and sprite are switched. With an index outside the tables, the lookup of the background still throws first, so the labels are left untouched and the exception is the one a caller gets now. I see no reason to change how a bad type is handled as part of this.

The second half concerns setting a plate up again. Each initialization call adds a new icon under Parts_Icon and overwrites _goJobIcon, so the earlier icon loses its only reference here while remaining a child. The new icon is hidden straight away, but if the earlier one was shown by SetJobIcon it stays visible. After two rounds of setup there are two icons stacked in the same spot, and nothing in the plate can hide the first. That undermines the idea that a plate can be refilled for the other side.

Reusing the existing icon would be cheaper, but it could carry over the previous job's image. I would rather remove the old one and create a fresh one, so a plate set up twice holds the same thing as a plate set up once. Destroy only takes effect at the end of the frame, so the old icon is deactivated first; otherwise both could be drawn together for that frame. On the first call the field is null and the step is skipped. The labels reset by themselves, because initialization builds new ColorLabel objects that hide their GameObjects and hold no text, so a name from the previous round cannot return on the next type change.

The comments have to move with the behaviour. The header currently states that the type set beforehand decides the colours, and the remark above the icon creation says that every call adds another child; both become false. The summaries of initialization and SetPlayerType also deserve a sentence each, since a caller may now rely on repeated setup and on labels following the type. The public method names and parameters all stay as they are.

Tests should pin down the order independence first: name then type must give the same label text as type then name, for both types and all three labels. Next, a type change on a freshly initialised plate must leave all labels inactive. Switching to player and back to rival should return "abc" to "[fff1dd]abc" with a single tag, which guards against tags piling up. Finally, after two initialization calls and a frame's wait, Parts_Icon should have gained exactly one icon child, and a name set before the second call must not reappear.

@@ -1,10 +1,11 @@
 /*
  * Displays one participant's plate: background, school-level sprite, name, school level and job
  * icon. initialization adds the job icon from _prefabIcon, finds and hides every part, and sets
- * the type to rival; it must run before any setter. SetPlayerType records _playerType and shows
- * the matching background and school-level sprite. The label setters then use _playerType to pick
- * an NGUI colour tag from their two-entry tables, so the type set beforehand decides the label
- * colours.
+ * the type to rival; it must run before any setter, and may run again to start over with an empty
+ * plate. SetPlayerType records _playerType, shows the matching background and school-level sprite,
+ * and recolours the labels already on display. Each label is a ColorLabel, which keeps its plain
+ * text and picks an NGUI colour tag from a two-entry table, so the type and the labels can be set
+ * in any order.
  */
 using UnityEngine;
 
@@ -58,6 +59,72 @@
 	};
 
 	// ==============================================================================================
+	// 内部クラス.
+	// ==============================================================================================
+	/// <summary>
+	/// 色付きラベル.
+	/// 色タグ無しの文字列を保持し、プレイヤータイプ変更時に色を付け直せるようにする.
+	/// </summary>
+	private class ColorLabel
+	{
+		private GameObject _go;				/// <summary>ラベルGO.</summary>
+		private UILabel _label;				/// <summary>ラベル本体.</summary>
+		private string[] _colors;			/// <summary>プレイヤータイプ別の色タグ.</summary>
+		private string _text;				/// <summary>色タグ無しの文字列.</summary>
+		private bool _isShown;				/// <summary>文字列が設定済みか.</summary>
+
+		/// <summary>
+		/// コンストラクタ. ラベルは非表示で始まる.
+		/// </summary>
+		/// <param name="go">ラベルGO.</param>
+		/// <param name="colors">プレイヤータイプ別の色タグ.</param>
+		public ColorLabel(GameObject go, string[] colors)
+		{
+			_go = go;
+			_label = go.GetComponent<UILabel>();
+			_colors = colors;
+			_isShown = false;
+
+			_go.SetActive(false);
+		}
+
+		/// <summary>
+		/// 文字列を設定して表示する.
+		/// </summary>
+		/// <param name="text">色タグ無しの文字列.</param>
+		/// <param name="playerType">プレイヤータイプ.</param>
+		public void Show(string text, int playerType)
+		{
+			_text = text;
+			_isShown = true;
+			Apply(playerType);
+
+			_go.SetActive(true);
+		}
+
+		/// <summary>
+		/// 設定済みの文字列に色を付け直す. 未設定のラベルは非表示のまま.
+		/// </summary>
+		/// <param name="playerType">プレイヤータイプ.</param>
+		public void Refresh(int playerType)
+		{
+			if (!_isShown)
+			{
+				return;
+			}
+
+			Apply(playerType);
+		}
+
+		// The colour tag is put in front of the text, so the name "abc" on a rival plate becomes
+		// "[fff1dd]abc".
+		private void Apply(int playerType)
+		{
+			_label.text = _colors[playerType] + _text;
+		}
+	}
+
+	// ==============================================================================================
 	// プライベート変数.
 	// ==============================================================================================
 	private int _playerType;											/// <summary>プレイヤータイプ.</summary>
@@ -65,9 +132,9 @@
 	private GameObject[] _goBackground;									/// <summary>背景GO.</summary>
 	private GameObject[] _goSchoolLevel;								/// <summary>学校レベルGO.</summary>
 
-	private GameObject _goPlayerNameLabel;								/// <summary>プレイヤー名GO.</summary>
-	private GameObject _goMusumeNameLabel;								/// <summary>むすめ名GO.</summary>
-	private GameObject _goSchoolLevelLabel;								/// <summary>学校レベルGO.</summary>
+	private ColorLabel _playerNameLabel;								/// <summary>プレイヤー名ラベル.</summary>
+	private ColorLabel _musumeNameLabel;								/// <summary>むすめ名ラベル.</summary>
+	private ColorLabel _schoolLevelLabel;								/// <summary>学校レベルラベル.</summary>
 	private GameObject _goJobIcon;										/// <summary>職業アイコンGO.</summary>
 
 	public GameObject _prefabIcon;
@@ -78,6 +145,7 @@
 	// ==============================================================================================
 	/// <summary>
 	/// 初期化.
+	/// 再度呼び出した場合、前回の表示内容は全て破棄される.
 	/// </summary>
 	public void initialization()
 	{
@@ -87,7 +155,13 @@
 
 		// 職業アイコン
 		GameObject jobIcon = transform.Find("Parts_Icon").gameObject;
-		// Each initialization call adds another icon child under Parts_Icon.
+		// The icon of an earlier initialization call is removed, so that only one is left under
+		// Parts_Icon. Destroy takes effect at the end of the frame, hence the hiding first.
+		if (_goJobIcon != null)
+		{
+			_goJobIcon.SetActive(false);
+			Destroy(_goJobIcon);
+		}
 		_goJobIcon = NGUITools.AddChild(jobIcon, _prefabIcon);
 		_goJobIcon.SetActive(false);
 
@@ -108,21 +182,22 @@
 		}
 
 		// プレイヤー名
-		_goPlayerNameLabel = transform.Find("Parts_Label/Label_PlayerName").gameObject;
-		_goPlayerNameLabel.SetActive(false);
+		_playerNameLabel = new ColorLabel(
+			transform.Find("Parts_Label/Label_PlayerName").gameObject, _LABEL_COLOR_PLAYER_NAME);
 
 		// むすめ名（未使用）
-		_goMusumeNameLabel = transform.Find("Parts_Label/Label_MusumeName").gameObject;
-		_goMusumeNameLabel.SetActive(false);
+		_musumeNameLabel = new ColorLabel(
+			transform.Find("Parts_Label/Label_MusumeName").gameObject, _LABEL_COLOR_MUSUME_NAME);
 
 		// 学校レベル
-		_goSchoolLevelLabel = transform.Find("Parts_Label/Label_SchoolLevel").gameObject;
-		_goSchoolLevelLabel.SetActive(false);
+		_schoolLevelLabel = new ColorLabel(
+			transform.Find("Parts_Label/Label_SchoolLevel").gameObject, _LABEL_COLOR_SCHOOL_LEVEL);
 	}
 
 
 	/// <summary>
 	/// 表示プレイヤータイプ設定.
+	/// 表示中のラベルの色も新しいタイプに合わせて変わる.
 	/// </summary>
 	/// <param name="type">表示タイプ.</param>
 	public void SetPlayerType(int type)
@@ -143,6 +218,12 @@
 		// タイプに合わせて、ONに
 		_goBackground[_playerType].SetActive(true);
 		_goSchoolLevel[_playerType].SetActive(true);
+
+		// 設定済みのラベルに色を付け直す
+		// Going from rival to player turns the name "[fff1dd]abc" into "[bde6f9]abc".
+		_playerNameLabel.Refresh(_playerType);
+		_musumeNameLabel.Refresh(_playerType);
+		_schoolLevelLabel.Refresh(_playerType);
 	}
 
 	
@@ -176,20 +257,12 @@
 	/// <param name="name">プレイヤー名.</param>
 	public void SetPlayerName(string name)
 	{
-		UILabel playerName = _goPlayerNameLabel.GetComponent<UILabel>();
-		// The colour tag is put in front of the name, so the name "abc" on a rival plate becomes
-		// "[fff1dd]abc".
-		playerName.text = _LABEL_COLOR_PLAYER_NAME[_playerType] + name;
-		
-		_goPlayerNameLabel.SetActive(true);
+		_playerNameLabel.Show(name, _playerType);
 	}
 	// むすめ名（未使用）
 	public void SetMusumeName(string name)
 	{
-		UILabel musumeName = _goMusumeNameLabel.GetComponent<UILabel>();
-		musumeName.text = _LABEL_COLOR_MUSUME_NAME[_playerType] + name;
-		
-		_goMusumeNameLabel.SetActive(true);
+		_musumeNameLabel.Show(name, _playerType);
 	}
 
 	
@@ -199,10 +272,7 @@
 	/// <param name="level">学校レベル.</param>
 	public void SetSchoolLevel(int level)
 	{
-		var schoolLevel = _goSchoolLevelLabel.GetComponent<UILabel>();
 		// On a player plate at level 5, the text becomes "[bde6f9]5".
-		schoolLevel.text = _LABEL_COLOR_SCHOOL_LEVEL[_playerType] + level;
-		
-		_goSchoolLevelLabel.SetActive(true);
+		_schoolLevelLabel.Show(level.ToString(), _playerType);
 	}
 }
